When a new certificate policy or certificate request is saved with a key custody or key algorithm that happens to be the enum's zero value, the row silently receives the database default instead: EncryptedCentralEscrow or Rsa3072. The stored policy or request then differs from what the code asked for, and no error is raised. Inserts should always store the value the entity holds, for all three properties. This includes entities that never set the property, which will now store the zero value. The database defaults must stay in place for rows written without those columns.

The mapping gives three required enum columns a database default: key_custody and key_algorithm on certificate_policy, and key_algorithm on certificate_request. Each does so with a plain HasDefaultValue just before the IsRequired that ends its property chain. In EF Core that call does more than describe the column. By convention it also marks the property as generated on add, so on insert EF treats the CLR default of the property type as "not set", leaves the column out and lets the database fill it in. The existing comment above KeyCustody describes exactly this effect.

That convention suits properties where zero means nothing. Here the property is an enum, and its zero value is normally a real choice that someone can make. EF cannot distinguish a policy that deliberately holds that member from one nobody filled in, so it replaces both with the default. Since the column is store generated, EF also reads the default back after the save, and the tracked entity changes along with the row. Nothing throws, which makes this easy to miss.

Two example inputs show it. Take a policy whose KeyCustody is default(CertificateKeyCustodyKind). Under the present mapping the insert omits key_custody and the row ends up with the converted text for EncryptedCentralEscrow, whatever the entity held. Under the new mapping the insert carries the converted text for the zero member itself. Now take a request whose KeyAlgorithm is Rsa3072: the row holds Rsa3072 both before and after, because the default and the requested value agree.

How much damage this does depends on which members sit at zero in the two enums, and that still has to be checked. If EncryptedCentralEscrow is the zero member, key custody is right today by coincidence, and the same goes for Rsa3072 and the algorithm. I don't want the mapping to rest on that coincidence. Reordering an enum, or picking a different column default later, would bring the substitution back without any line in this mapping looking wrong.

The simplest idea is to drop HasDefaultValue, but that removes the default from the column definition. It would call for a schema change and would break any writer that inserts rows without naming these columns. The default is worth keeping as a property of the table. What has to go is only EF's habit of leaning on it for entities it inserts itself.

ValueGeneratedNever after HasDefaultValue separates the two. The column keeps its default in the model, while EF is told that the property's value always comes from the entity, so every insert includes the column. Moving the sentinel to the default value would store the same results, but it keeps the omit-and-read-back path alive and needs a recent EF version. Making the properties nullable would distinguish "unset" from "zero", yet it changes the entity types and everything that reads them, which is far more than this problem needs.

The same pair of calls is needed in three places, and forgetting the second one is precisely the mistake being corrected. I therefore put them in one small private generic method on the context that takes the property builder and the default, and returns the builder so IsRequired can still follow. Because the default is typed as the property's own type, a value of the wrong enum no longer compiles, whereas HasDefaultValue accepts any object. The method needs the namespace that holds PropertyBuilder, so one using directive comes with it. Column names, the length limit of 32 and the converters stay as they are.

One consequence deserves to be explicit. Code that creates a policy or request and never assigns these properties gets the database default today; afterwards it stores the zero value, unless the entity class initialises the property to something else. That is the honest result, since EF can't know the assignment was forgotten, but the places that build these entities should be checked for relying on the old substitution. If an enum has no member at zero, such an omission would hand the converter an undefined value, so that is worth checking too.

Updates are not affected in the same way. Changing an existing row to the zero value is sent as an ordinary modified column already, because generation on add only concerns inserts. Today, then, a policy can be edited to a custody that it can't be created with, and the change removes that inconsistency. I expect no schema operation from migrations, since the default itself does not move, although the model snapshot will probably lose its value-generation marker for the three properties.

A test should run against a relational provider, because column defaults play no part in the in-memory one. It should insert a policy and a request holding the zero values, read them back through a fresh context and expect the same values. A second case should insert a row by SQL without the three columns and expect EncryptedCentralEscrow and Rsa3072, which pins the defaults that must survive. The comments that explain the old behaviour have to change as well, since they would otherwise warn about a substitution that no longer happens.

@@ -5,10 +5,14 @@
  * and sets each foreign key's delete behaviour. Memberships and policies are soft-deleted: a
  * deleted_at timestamp plus a global query filter hides those rows from ordinary LINQ queries.
  * Certificate requests have no such filter, so every request row stays visible.
+ * Key custody and key algorithm columns carry database defaults. Those defaults only serve rows
+ * written without the columns: an insert made through this context always sends the value that
+ * the entity holds.
  */
 using System.Text.Json;
 using AlreLio.Shared.Persistence.Catalogue;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace AlreLio.Data;
@@ -65,11 +69,17 @@
             e.Property(x => x.IdDNSDomain).HasColumnName("id_dns_domain");
             e.Property(x => x.WildcardAllowed).HasColumnName("wildcard_allowed").IsRequired();
             e.Property(x => x.KeySource).HasColumnName("key_source").HasMaxLength(32).HasConversion(keySourceConverter).IsRequired();
-            // With HasDefaultValue, EF leaves the column out of an insert when the property holds
-            // the enum's zero value. The database default EncryptedCentralEscrow is then stored
-            // instead, and the same applies to KeyAlgorithm below.
-            e.Property(x => x.KeyCustody).HasColumnName("key_custody").HasMaxLength(32).HasConversion(keyCustodyConverter).HasDefaultValue(CertificateKeyCustodyKind.EncryptedCentralEscrow).IsRequired();
-            e.Property(x => x.KeyAlgorithm).HasColumnName("key_algorithm").HasMaxLength(32).HasConversion(keyAlgorithmConverter).HasDefaultValue(CertificateKeyAlgorithmKind.Rsa3072).IsRequired();
+            // Custody and algorithm are choices made by the policy, so the enum's zero value has to
+            // be stored like any other member. The database defaults apply only to rows that are
+            // written without these columns.
+            WithFallbackDefault(
+                e.Property(x => x.KeyCustody).HasColumnName("key_custody").HasMaxLength(32).HasConversion(keyCustodyConverter),
+                CertificateKeyCustodyKind.EncryptedCentralEscrow)
+                .IsRequired();
+            WithFallbackDefault(
+                e.Property(x => x.KeyAlgorithm).HasColumnName("key_algorithm").HasMaxLength(32).HasConversion(keyAlgorithmConverter),
+                CertificateKeyAlgorithmKind.Rsa3072)
+                .IsRequired();
             e.Property(x => x.IdCaProfile).HasColumnName("id_ca_profile");
             e.Property(x => x.SubjectOrganization).HasColumnName("subject_organization").HasMaxLength(64);
             e.Property(x => x.SubjectOrganizationalUnit).HasColumnName("subject_organizational_unit").HasMaxLength(64);
@@ -101,7 +111,12 @@
             // The converted status text must fit in 16 characters.
             e.Property(x => x.Status).HasColumnName("status").HasMaxLength(16).HasConversion(requestStatusConverter).IsRequired();
             e.Property(x => x.KeySource).HasColumnName("key_source").HasMaxLength(32).HasConversion(keySourceConverter).IsRequired();
-            e.Property(x => x.KeyAlgorithm).HasColumnName("key_algorithm").HasMaxLength(32).HasConversion(keyAlgorithmConverter).HasDefaultValue(CertificateKeyAlgorithmKind.Rsa3072).IsRequired();
+            // As for policies, the request's own algorithm is always stored, even when it is the
+            // enum's zero value.
+            WithFallbackDefault(
+                e.Property(x => x.KeyAlgorithm).HasColumnName("key_algorithm").HasMaxLength(32).HasConversion(keyAlgorithmConverter),
+                CertificateKeyAlgorithmKind.Rsa3072)
+                .IsRequired();
             e.Property(x => x.IdCsrSecret).HasColumnName("id_csr_secret");
             e.Property(x => x.CsrSubjectOverrideJson).HasColumnName("csr_subject_override_json");
             e.Property(x => x.FailureReason).HasColumnName("failure_reason").HasMaxLength(1024);
@@ -121,4 +136,25 @@
             e.HasOne<CaProfileBackendEntity>().WithMany().HasForeignKey(x => x.IdCaProfileBackendUsed).OnDelete(DeleteBehavior.SetNull);
         });
     }
+
+    /// <summary>
+    /// Gives a column a database default that never replaces a value held by an entity.
+    /// </summary>
+    /// <remarks>
+    /// HasDefaultValue alone marks the property as generated on insert. EF then leaves the column
+    /// out whenever the property holds its CLR default, which for an enum is the zero value, and
+    /// the database default is stored in its place. ValueGeneratedNever turns that off while the
+    /// column keeps its default in the schema.
+    /// </remarks>
+    /// <param name="property">The property whose column receives the default.</param>
+    /// <param name="defaultValue">The value the database stores when a row omits the column.</param>
+    /// <returns>The same kind of builder, so that further calls can be chained.</returns>
+    private static PropertyBuilder<TProperty> WithFallbackDefault<TProperty>(
+        PropertyBuilder<TProperty> property,
+        TProperty defaultValue)
+    {
+        // The order matters for reading only: the explicit setting wins over the convention that
+        // HasDefaultValue triggers.
+        return property.HasDefaultValue(defaultValue).ValueGeneratedNever();
+    }
 }
